When the backup policy answers that recovery is required, the caller cannot tell why. The same answer covers a server without history, an unconfirmed epoch, a new profile or device, a missing or incomplete protected reference, and a drop in any single count. A user whose backup is held back therefore cannot be told whether commands went missing or the device is simply new. Callers should be able to learn every cause behind that answer, including which counts fell. Decisions, their order and existing calls must stay exactly as they are.

The policy folds several quite different situations into one answer. RecoveryRequired comes back when a local reference exists but the server has no history, when the epoch is unconfirmed, when server history meets a new profile or device or a missing reference, when the reference itself is unclassified or lacks complete coverage, and when any of five counts is lower than in the reference. Each of those tests knows exactly what it found, and then throws that knowledge away by returning the bare enum value.

That matters because the sensible next step differs. A new device with history on the server probably wants a restore. A configuration that went from 40 commands to 39 probably wants a look at what was deleted. Today a caller that wants to explain the block would have to repeat the comparisons outside the policy, and a second copy of a safety rule can drift away from the first without anybody noticing.

The obvious alternative is to split RecoveryRequired into several members of BackupAdmission. I reject that because code and tests already compare against RecoveryRequired, and those comparisons would stop matching. The admission answers whether a backup may go ahead, while the cause answers why it may not, so I keep them as two separate values. The existing six-argument Evaluate stays and forwards to an overload that has an additional out parameter, which leaves current calls compiling and receiving the same result.

The next choice is between a single cause and a set of them. Causes really do arrive together. The coordinator passes branch==null as the new-device argument and derives epoch confirmation from that same branch, so a missing branch yields a new profile or device and an unconfirmed epoch at the same moment. A single value would have to report one and hide the other, and the hidden one could be the more useful. A flags enum, BackupRecoveryCauses, carries both without inventing a ranking.

The order of the decisions has to survive, so I collect causes only within the step that decides. The check for a reference without server history still returns first, and it reports ServerHistoryMissing alone even if the epoch is also unconfirmed. Gathering everything across all steps would mean judging counts before the inventory, the epoch and the coverage are settled, and such a comparison could mislead. The comment on the new overload says that the causes belong to the step that returned.

The combined epoch condition becomes three separate tests that each add a flag, followed by one check for a non-empty set. Logically it is the same expression: the epoch is unconfirmed, or history exists with a new profile or device, or history exists with no reference. I keep serverHasHistory in both of the latter tests, because a new device with no history and a confirmed epoch must still pass this step. Dropping that guard would turn a first backup into a recovery case.

Take a new device with history on the server, no local reference and an unconfirmed epoch, once the inventory is confirmed. The present lines give RecoveryRequired and nothing more. The new lines give RecoveryRequired with EpochUnconfirmed, NewProfileOrDevice and ReferenceMissing set together. If the server has no history and the other inputs stay the same, the answer is RecoveryRequired both before and after, and the only cause is EpochUnconfirmed, since neither of the other two tests counts without history.

For the counts I move the five comparisons into a small internal method on ConfigurationQuality, next to the properties it reads. It returns one flag for each count that is strictly lower than in the reference. Suppose the reference has 40 commands and 12 settings, the candidate has 39 and 10, and the remaining counts are equal. Today the first true comparison short-circuits the rest and the answer is RecoveryRequired. Afterwards the answer is the same, with FewerCommands and FewerSettings both set. Equal or larger counts set nothing, so the evaluation goes on to the hash comparison as it does now.

An unusable reference gets its own cause, ReferenceIncomplete, and it is returned before any count is compared. I use one flag for both the unclassified and the incomplete-coverage reference, because in either case the reference cannot serve as a baseline and the caller learns the same thing. Splitting it would add a distinction that this step does not draw today.

The out value starts at None, before the null check on the candidate, and that check still throws the same ArgumentNullException. Every result other than RecoveryRequired leaves the value at None: the epoch step goes on only with an empty set, and the count step does the same. So a caller can read the causes without first looking at the admission, and a non-empty set always means recovery. The flag values are explicit powers of two, so combinations stay distinct. I also extend the opening comment, which describes what Evaluate returns but not the causes behind it.

Tests should pin each cause on its own, then the two combinations above, because a slip back to the first cause only would otherwise go unnoticed. One case should have a reference, no server history and an unconfirmed epoch, and expect ServerHistoryMissing alone, which fixes the order of the steps. Another should check that an unchanged configuration reports None. Finally, running the same inputs through both overloads and comparing the admissions would guard the promise that existing callers see no difference.

@@ -3,7 +3,8 @@
  * configuration's quality with the last protected reference and with what the server has
  * confirmed. ConfigurationQuality holds a 64-character lowercase hex hash and non-negative counts,
  * normally taken from a snapshot. Evaluate tests its conditions in a fixed order and returns the
- * first that applies.
+ * first that applies. One overload also reports the causes behind RecoveryRequired, so that a
+ * caller can explain why a backup is held back.
  */
 namespace GALREDOR.Backup;
 
@@ -16,6 +17,22 @@
     RequiresServerValidation,
     CoverageIncomplete,
     RecoveryRequired
+}
+
+// Why RecoveryRequired was returned. Several causes can hold at once.
+[Flags]
+public enum BackupRecoveryCauses {
+    None = 0,
+    ServerHistoryMissing = 1,
+    EpochUnconfirmed = 2,
+    NewProfileOrDevice = 4,
+    ReferenceMissing = 8,
+    ReferenceIncomplete = 16,
+    FewerFiles = 32,
+    FewerContexts = 64,
+    FewerCommands = 128,
+    FewerControllers = 256,
+    FewerSettings = 512
 }
 
 public sealed class ConfigurationQuality {
@@ -47,6 +64,13 @@
         Classified = classified;
         Settings = settings;
     }
+    // Names each count that is lower here than in the reference.
+    internal BackupRecoveryCauses ReductionsFrom(ConfigurationQuality reference)
+        => (Files < reference.Files ? BackupRecoveryCauses.FewerFiles : 0) |
+            (Contexts < reference.Contexts ? BackupRecoveryCauses.FewerContexts : 0) |
+            (Commands < reference.Commands ? BackupRecoveryCauses.FewerCommands : 0) |
+            (Controllers < reference.Controllers ? BackupRecoveryCauses.FewerControllers : 0) |
+            (Settings < reference.Settings ? BackupRecoveryCauses.FewerSettings : 0);
     public static ConfigurationQuality From(ConfigurationSnapshot snapshot)
         => new ConfigurationQuality(
             snapshot.ContentHash,
@@ -65,35 +89,52 @@
         bool serverInventoryConfirmed,
         bool newProfileOrDevice,
         bool epochConfirmed,
-        bool serverHasHistory) {
+        bool serverHasHistory)
+        => Evaluate(candidate, protectedReference, serverInventoryConfirmed,
+            newProfileOrDevice, epochConfirmed, serverHasHistory, out _);
+    // Same decision, with every cause found at the step that returned RecoveryRequired. For any
+    // other result causes is None.
+    public static BackupAdmission Evaluate(ConfigurationQuality candidate,
+        ConfigurationQuality protectedReference,
+        bool serverInventoryConfirmed,
+        bool newProfileOrDevice,
+        bool epochConfirmed,
+        bool serverHasHistory,
+        out BackupRecoveryCauses causes) {
+        causes = BackupRecoveryCauses.None;
         if (candidate is null) throw new ArgumentNullException(nameof(candidate));
         // Nothing else is judged until the server inventory is confirmed.
         if (!serverInventoryConfirmed)
             return BackupAdmission.WaitForServerInventory;
         // A local reference while the server has no history calls for recovery, not a fresh
         // upload.
-        if (protectedReference is not null && !serverHasHistory)
+        if (protectedReference is not null && !serverHasHistory) {
+            causes = BackupRecoveryCauses.ServerHistoryMissing;
             return BackupAdmission.RecoveryRequired;
+        }
         // An unconfirmed epoch always needs recovery. So does server history combined with a new
-        // profile or device, or with no local reference.
-        if (!epochConfirmed || (
-                serverHasHistory && (newProfileOrDevice ||
-                    protectedReference is null)))
+        // profile or device, or with no local reference. These can hold together, so all are kept.
+        if (!epochConfirmed)
+            causes |= BackupRecoveryCauses.EpochUnconfirmed;
+        if (serverHasHistory && newProfileOrDevice)
+            causes |= BackupRecoveryCauses.NewProfileOrDevice;
+        if (serverHasHistory && protectedReference is null)
+            causes |= BackupRecoveryCauses.ReferenceMissing;
+        if (causes != BackupRecoveryCauses.None)
             return BackupAdmission.RecoveryRequired;
         // Coverage is judged on the candidate before any comparison with the reference.
         if (!candidate.Classified || !candidate.CompleteCoverage)
             return BackupAdmission.CoverageIncomplete;
         if (protectedReference is not null) {
             if (!protectedReference.Classified ||
-                    !protectedReference.CompleteCoverage)
+                    !protectedReference.CompleteCoverage) {
+                causes = BackupRecoveryCauses.ReferenceIncomplete;
                 return BackupAdmission.RecoveryRequired;
+            }
             // Any single count that drops blocks the upload. For example, commands going from 40
             // to 39 returns RecoveryRequired even if every other count grew.
-            if (candidate.Files < protectedReference.Files ||
-                candidate.Contexts < protectedReference.Contexts ||
-                candidate.Commands < protectedReference.Commands ||
-                candidate.Controllers < protectedReference.Controllers ||
-                candidate.Settings < protectedReference.Settings)
+            causes = candidate.ReductionsFrom(protectedReference);
+            if (causes != BackupRecoveryCauses.None)
                 return BackupAdmission.RecoveryRequired;
             // Equal hashes with no count lower mean there is nothing new to back up.
             if (candidate.ContentHash == protectedReference.ContentHash)
